Bringing the TCP print listeners in line with the configured ports does more work than it needs to. For every configured port the manager walks the whole listener list to find a match. For every existing listener it walks the whole port list to decide whether to keep it. The cost therefore grows with ports times listeners, and the add path repeats the same scan. Finding the listener for a port should be a direct lookup. Which listeners get stopped, kept, started or created, and in what order, must stay exactly as it is today.

Every operation that touches a specific port goes through a linear scan. `GetTcpPrintServer` loops over `_list` and compares each item's `TcpPort` with the requested port. `UpdateTcpPrintServerList` calls it once per entry of `portList`. Before that, it walks `_list` backwards and calls `portList.IndexOf` for each listener, which is another scan of the port list per listener. A reconciliation with n configured ports and m running listeners therefore costs about n·m comparisons in each of its two phases. `AddTcpPrintServer` pays a full list scan just to learn whether the port already has a listener.

The fix is to index listeners by port. I keep `_list` because `RemoveTcpPrintServer(int i)` is public and index-based, the backward removal loop depends on positions, and `ClearAllServers` and `UpdateTcpPrintServerList` iterate it in insertion order. Next to it I add a dictionary from port to listener and keep the two in step.

`GetTcpPrintServer` becomes a `TryGetValue`. It still returns null when nothing is registered, so both callers' `server == null` checks work unchanged.

I key the dictionary by the listener's own `TcpPort` rather than by the port argument handed to the constructor. The old lookup compared against `item.TcpPort`, so keying the same way preserves what "the listener for port p" means. That holds even if a listener reports a port different from the one it was built with, though the two are probably always equal.

Listener creation is currently duplicated between `UpdateTcpPrintServerList` and `AddTcpPrintServer`. Both construct the listener, hook `server_TcpPrintFileReceived` and append to `_list`. Both places now also have to register in the dictionary. Rather than copy that registration twice, I fold the three steps plus the registration into one private creation helper that both call. That keeps the list and the index from drifting apart the next time someone adds a creation path. Removal gets the mirror step: `RemoveTcpPrintServer` drops the entry keyed by the removed listener's `TcpPort` right after `_list.RemoveAt(i)`, and `ClearAllServers` clears the dictionary together with `_list`.

For the stale-listener check in `UpdateTcpPrintServerList`, I build a `HashSet<int>` of the wanted ports once and test membership with `Contains` instead of `IndexOf`. I fill the set with a plain foreach over `portList` rather than passing it to the `HashSet` constructor. With a null `portList`, the constructor would throw `ArgumentNullException`. Today the failure is a `NullReferenceException`: from `IndexOf` if any listener exists, otherwise from the foreach. A foreach over null throws that same exception, and it does so before any listener is removed, just as the first `IndexOf` call does today. Callers see no difference.

I considered replacing `_list` with the dictionary entirely. That would lose the ordering that removal by index relies on. It would also make the public `RemoveTcpPrintServer(int i)` meaningless, so I keep both structures.

Sorting the port list and merging would also avoid the quadratic scans. But it changes the order in which `StartServer` is called, and the start order should follow `portList` as it does now.

Ordering and side effects stay identical:
- Removal still walks `_list` from the end, and the existing comment about `RemoveAt` shifting indexes stays true.
- The start loop still follows `portList` order.
- It still calls `StartServer` on already-present listeners as well as new ones, so the comment saying so remains accurate.
- If `portList` contains the same port twice, the first occurrence creates the listener and registers it. The second finds it in the dictionary and starts it again, which is exactly what the list scan did.
- Because both creation paths check for an existing listener first, the dictionary never sees two listeners for one port. Assigning through the indexer rather than `Add` keeps that from ever throwing even if the invariant were broken.

An example: `_list` holds listeners for 9100 and 9102, and `portList` is [9100, 9101]. Today the backward loop visits 9102 first. `IndexOf(9102)` returns -1, so index 1 is removed, and 9100 stays because `IndexOf` gives 0. Then 9100 is found by scanning and restarted, and 9101 is not found, so it is created, hooked, appended and started. With the new lines the set is {9100, 9101}. 9102 fails `Contains` and is removed from both `_list` and the dictionary. 9100 is found by `TryGetValue` and restarted, and 9101 misses, so it is created through the helper and started. The final `_list` is [9100, 9101] in both cases, with the same `StartServer` calls. A second example is `AddTcpPrintServer(9100)` when 9100 already exists: both versions return the existing listener and start it, without adding anything.

Tests should pin that the list and dictionary agree after every public operation. In particular:
- Removing by an out-of-range index leaves both untouched.
- After `RemoveTcpPrintServer(i)`, a later `AddTcpPrintServer` for that port creates a fresh listener rather than resurrecting the removed one.
- After `ClearAllServers`, re-adding any port creates a new listener.
- A reconciliation that drops and re-adds ports ends with `_list` in `portList` order and each port mapping to the same instance found in `_list`.

The received-file handler and the static manager fields are untouched.

@@ -21,6 +21,9 @@
         private static PrinterManager _printerManager;
         private static PrintStationManager _printStationManager;
         private List<TcpPrintServer> _list = new List<TcpPrintServer>();
+        // Index of the listeners in _list by their port, kept in step with _list so that finding
+        // the listener for a port does not walk the whole list.
+        private Dictionary<int, TcpPrintServer> _serversByPort = new Dictionary<int, TcpPrintServer>();
 
         /// <summary>
         /// Only the first instance that finds no printer manager stores the three managers; later
@@ -43,21 +46,38 @@
 
         private TcpPrintServer GetTcpPrintServer(int port)
         {
-            foreach (TcpPrintServer item in _list)
+            TcpPrintServer server;
+            if (_serversByPort.TryGetValue(port, out server))
             {
-                if (item.TcpPort == port)
-                {
-                    return item;
-                }
+                return server;
             }
             return null;
         }
+        /// <summary>
+        /// Creates the listener for a port, hooks its file-received event and registers it in both
+        /// _list and the port index. The listener is not started here.
+        /// </summary>
+        private TcpPrintServer CreateTcpPrintServer(int port)
+        {
+            TcpPrintServer server = new TcpPrintServer(port);
+            server.TcpPrintFileReceived += new EventHandler(server_TcpPrintFileReceived);
+            _list.Add(server);
+            _serversByPort[server.TcpPort] = server;
+            return server;
+        }
         public void UpdateTcpPrintServerList(IList<int> portList)
         {
+            // The wanted ports are gathered into a set once, so each listener's membership test is
+            // a single lookup instead of a scan of portList.
+            HashSet<int> wantedPorts = new HashSet<int>();
+            foreach (int port in portList)
+            {
+                wantedPorts.Add(port);
+            }
             // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
             for (int i = _list.Count - 1; i >= 0; i--)
             {
-                if (portList.IndexOf(_list[i].TcpPort) < 0)
+                if (!wantedPorts.Contains(_list[i].TcpPort))
                 {
                     RemoveTcpPrintServer(i);
                 }
@@ -68,9 +88,7 @@
                 server = GetTcpPrintServer(port);
                 if (server == null)
                 {
-                    server = new TcpPrintServer(port);
-                    server.TcpPrintFileReceived += new EventHandler(server_TcpPrintFileReceived);
-                    _list.Add(server);
+                    server = CreateTcpPrintServer(port);
                 }
                 // StartServer is called for ports that already had a listener as well as for new
                 // ones.
@@ -82,9 +100,7 @@
             TcpPrintServer server = GetTcpPrintServer(port);
             if (server == null)
             {
-                server = new TcpPrintServer(port);
-                server.TcpPrintFileReceived += new EventHandler(server_TcpPrintFileReceived);
-                _list.Add(server);
+                server = CreateTcpPrintServer(port);
             }
             server.StartServer();
         }
@@ -100,6 +116,7 @@
                 server.StopServer();
                 server.TcpPrintFileReceived -= server_TcpPrintFileReceived;
                 _list.RemoveAt(i);
+                _serversByPort.Remove(server.TcpPort);
             }
         }
         public void ClearAllServers()
@@ -110,6 +127,7 @@
                 server.StopServer();
             }
             _list.Clear();
+            _serversByPort.Clear();
         }
         private void server_TcpPrintFileReceived(object sender, EventArgs e)
         {
